Several settings checks can pass without the behaviour they are named after. The effects volume test only ever sets 0.5 and expects level 5 after a restart, so if a fresh profile already starts at level 5 neither the live check nor the restart proves anything. The god mode test only shows that hitpoints stay at 3 after touching the spikes, which would also hold if spikes did no damage at all. The quit flow never shows that the game has not quit before Yes is pressed. Each of these should fail when the behaviour it names is broken.

The settings tests drive the built UI scene through the slider, developer mode, god mode and the dialog flows. Reading them for what each assertion would still accept if the feature were broken, I find three spots where a check can pass for the wrong reason.

The first is the volume slider. The test sets `sliderValue` to 0.5 and expects `volumeSfxRaw` 5, the label "Effects: 5" and 0.5 on the second AudioSource, then waits 60 frames, restarts on the same folder and expects 5 and 0.5 again. Nothing in the test pins what a fresh profile starts at. If the default effects level is 5, both the live checks and the restart checks hold even if the slider is not wired to the profile and nothing is written to disk. With a default of 5 and no working slider, the present test gives raw 5, volume 0.5 and passes. A test meant to show that the value is saved and applied should not depend on the chosen value differing from an unknown default.

The fix I prefer is a second round at a different level. After the first restart I open the settings screen again, move the slider to 0 and check raw 0, the label "Effects: 0" and 0 on the AudioSource. Then I wait the same 60 frames and restart once more to expect 0 again. At most one of 5 and 0 can be the default, so at least one round always moves the value and at least one restart has to read it back from disk. I use 0 rather than another midpoint because the existing case suggests a linear mapping of slider value to level, and 0 maps to 0 however the level is rounded and however the volume is computed from it. That lets me keep the exact float comparison the file already uses.

Driving the slider after a restart needs the UI scene built before `Run.Start`, which is what `InSettings` does. `InSettings` always begins with a bare `Run.Fresh()`, and that would leave the saved folder. So I split it. `InSettings` keeps its signature and its fresh start, and hands off to a new private helper that builds the scene, starts the game, clicks ButtonSettings, settles and asserts the Settings state on whatever folder `Run.Fresh` last chose. The slider test calls `Run.Fresh(Application.persistentDataPath)` and then that helper. I considered adding a path parameter to `InSettings` instead, but its `params string[]` makes an optional leading string ambiguous with the extra object names. A separate helper keeps every existing call reading the same. The doc comment about building the scene before `Run.Start` stays true, because the helper does exactly that.

The second spot is god mode. The developer test plays the first zone, toggles god mode, touches "Spikes" with OnTriggerStay and asserts 3 hitpoints and `m_damageTaken`. If the spikes only set the flag and never lowered hitpoints, this would pass with or without god mode. I add a separate test that plays the first zone without god mode, asserts 3 hitpoints before the touch, touches the spikes the same way, and then asserts that damage was taken and hitpoints are below 3.

I keep it separate rather than touching the spikes before toggling god mode in the same session. A hit very likely starts some invulnerability window or changes the session, and the god mode check would then measure that instead. I check "below 3" rather than an exact 2 because the damage amount is not stated anywhere in the lines around it, and the point is only that the same touch costs something. I also add the same pre-touch `Assert.Equal(3, ...)` to the god mode test. Then "stays at 3" is anchored to a value read in that session, not only to what `PlayFirstZone` happens to yield. The comment there gains a pointer to the counterpart test.

The third spot is quitting. The test name says quit asks first, but the only quit assertion is `Assert.True(Application.quitRequested)` after Yes. If ButtonBack on the main menu quit at once and also showed the dialog, or if No still quit, the test would not notice. I add `Assert.False(Application.quitRequested)` after the dialog opens, after No returns to MainMenu, and again after the second Back reopens the dialog just before Yes. That last spot also asserts `GameState.DialogQuitGame`. Then the final True can only come from the Yes click. This relies on `Run.Fresh` clearing the quit flag between tests, which it probably does, since otherwise the existing final assertion would already be unreliable. That still has to be checked against the harness.

Some things I leave alone. I considered asserting that "name" is not yet "Ann" in PlayerPrefs before Yes. But whether `Run.Fresh` wipes PlayerPrefs is less certain than the quit flag, and a leftover value from an earlier run would make that check fail on its own. The reset-game flow already shows a difference, crystals set to 50 survive No and become 0 after Yes, so it is not vacuous. For the same reason I leave the dev button visibility check as it is: its Null before and NotNull after already pin the change. I add no check on the reset dialog's own state, because no such GameState name appears in these lines.

All existing assertions stay as they are. The 0.5 round, its label and the checks after its first restart are unchanged, and the restart comment about 60 frames and StartTests still describes both waits. Nothing is loosened.

The new slider round touches the label "Effects: 0" after a restart with the scene rebuilt. That assumes the label object exists in the built scene each time, which the first round already relies on. The second restart uses plain `Run.Start()` as the first restart did before, since only the profile and the AudioSource need checking there.

After these changes, a broken slider, a broken save, spikes that do no damage, or a quit without confirmation each turns at least one assertion red. The tests still pass on the present behaviour as long as the level mapping for 0 and the starting hitpoints match what the file already assumes.

@@ -15,6 +15,15 @@
 	static GameManager InSettings(params string[] more)
 	{
 		Run.Fresh();
+		return OpenSettings(more);
+	}
+
+	/// <summary>
+	/// Builds the UI scene and opens the settings screen on whatever folder Run.Fresh last chose,
+	/// so a restarted game can be driven through the settings again.
+	/// </summary>
+	static GameManager OpenSettings(params string[] more)
+	{
 		UIScene.Build(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Append(more, "ButtonSettings")));
 		GameManager gm = Run.Start();
 		UIScene.Click("ButtonSettings");
@@ -38,9 +47,23 @@
 		// as StartTests waits before checking for local_profile.dat.
 		Run.Frames(60);
 		Run.Fresh(Application.persistentDataPath);
-		gm = Run.Start();
+		gm = OpenSettings();
 		Assert.Equal(5, gm.m_profile.volumeSfxRaw);
 		Assert.Equal(0.5f, gm.GetComponents<AudioSource>()[1].volume);
+
+		// Level 5 could also be what a fresh profile starts with, so the slider is moved to the
+		// bottom and that level has to survive a second restart too; 5 and 0 cannot both be the
+		// default, so at least one round shows the slider and the save at work.
+		GameObject.Find("UIScene/Slider Effect Volume").GetComponent<UISlider>().sliderValue = 0f;
+		Assert.Equal(0, gm.m_profile.volumeSfxRaw);
+		Assert.Equal("Effects: 0", GameObject.Find("UIScene/Label Effect").GetComponent<UILabel>().text);
+		Assert.Equal(0f, gm.GetComponents<AudioSource>()[1].volume);
+
+		Run.Frames(60);
+		Run.Fresh(Application.persistentDataPath);
+		gm = Run.Start();
+		Assert.Equal(0, gm.m_profile.volumeSfxRaw);
+		Assert.Equal(0f, gm.GetComponents<AudioSource>()[1].volume);
 	}
 
 	[Fact]
@@ -57,11 +80,27 @@
 		Assert.NotNull(GameObject.Find("UIScene/DEV Unlock"));
 
 		ChapterScene scene = ZoneTests.PlayFirstZone(gm);
+		Assert.Equal(3, gm.m_session.m_hitpoints);
 		gm.ToggleGodMode();
 		scene.Touch("Spikes", "OnTriggerStay");
-		// With god mode on, the spikes still mark damage taken, but the hitpoints stay at 3.
+		// With god mode on, the spikes still mark damage taken, but the hitpoints stay at 3; the
+		// next test shows the same touch costs hitpoints when god mode is off.
 		Assert.Equal(3, gm.m_session.m_hitpoints);
 		Assert.True(gm.m_session.m_damageTaken);
+	}
+
+	[Fact]
+	public void WithoutGodModeTheSpikesCostHitpoints()
+	{
+		// Counterpart to the god mode check above: without it, keeping the hitpoints at 3 would
+		// also pass if the spikes did no damage at all.
+		Run.Fresh();
+		GameManager gm = Run.Start();
+		ChapterScene scene = ZoneTests.PlayFirstZone(gm);
+		Assert.Equal(3, gm.m_session.m_hitpoints);
+		scene.Touch("Spikes", "OnTriggerStay");
+		Assert.True(gm.m_session.m_damageTaken);
+		Assert.True(gm.m_session.m_hitpoints < 3);
 	}
 
 	[Fact]
@@ -105,9 +144,12 @@
 		Run.Click("ButtonBack");
 		Run.Settle();
 		Assert.Equal(GameState.DialogQuitGame, gm._gameState);
+		// Back on the main menu only asks; nothing has quit yet.
+		Assert.False(Application.quitRequested);
 		Run.Click("ButtonDialogNo");
 		Run.Settle();
 		Assert.Equal(GameState.MainMenu, gm._gameState);
+		Assert.False(Application.quitRequested);
 		// One frame passes after the UIInputSaved is added and before its text is set; saying Yes
 		// to quit is expected to request quit and store "Ann" in PlayerPrefs under its field.
 		UIInputSaved name = new GameObject("Input Name").AddComponent<UIInputSaved>();
@@ -116,6 +158,8 @@
 		name.text = "Ann";
 		Run.Click("ButtonBack");
 		Run.Settle();
+		Assert.Equal(GameState.DialogQuitGame, gm._gameState);
+		Assert.False(Application.quitRequested);
 		Run.Click("ButtonDialogYes");
 		Assert.True(Application.quitRequested);
 		Assert.Equal("Ann", PlayerPrefs.GetString("name"));
